The stream key box on the properties form is always masked, and the only check before saving is that it is not blank. A key pasted from a web page or an e-mail often brings a space, a line break or an invisible character with it. Today that key passes the check and is saved as it is, and the user cannot see what went wrong. The user should be able to reveal the key on demand. The form should also point out such characters as soon as they appear and offer to remove them before the channel is accepted.

Today the stream key is handled in three places. InitializeComponent places txtStreamName at 71,15 with a width of 340 and sets its PasswordChar to '*'. ChannelIsValid2 runs the base check and then accepts any text that string.IsNullOrWhiteSpace does not reject. SetChannelFromUi trims the key after the base copy. So a key with something wrong inside it passes: a space in the middle, a tab, a line break, or a zero-width character that sticks to a copied value. Only the ends are cleaned, so such a key is stored and sent exactly as typed, and it will not match the key the service issued.

The mask makes this worse. With every character shown as '*', the user has no way to compare what is in the box with the key on the service's dashboard. An extra space in the middle shows up only as one more asterisk. So there are two parts to the problem: the user cannot look at the key, and the form does not tell the user that the key has characters a key cannot contain. Both serve one goal, getting the key right before it is saved, so I treat them as one change.

For the reveal, I add a small "Show" check box beside the key. Its CheckedChanged handler switches PasswordChar between '\0', which turns masking off in a WinForms TextBox, and the '*' the form already uses. I move the '*' into a constant so the mask is written in one place. SetChannelToUi clears the box on every load, so the key starts hidden each time the form shows a channel, as it does today. To make room, I narrow txtStreamName from 340 to 250. That frees space for an error icon and for the check box at x 347. The row still ends inside the 411 pixels the old text box reached, so the group box does not need to grow.

To spot bad characters early I use an ErrorProvider bound to txtStreamName. The other option is to check only on save. That catches the problem, but only after the user has clicked OK. An icon that appears while typing or pasting is cheaper for the user and matches what WinForms forms usually do. The TextChanged handler sets the message when the key has stray characters and clears it with an empty message otherwise. The base SetChannelToUi probably writes the saved key into txtStreamName, so a bad key that was stored before this change will show the icon as soon as the form opens.

I need a definition of a stray character. It is anything for which char.IsWhiteSpace or char.IsControl is true, plus anything in the Unicode Format category. That last group covers zero-width spaces and joiners, which are neither whitespace nor control characters. Checking that category needs UnicodeCategory, so System.Globalization becomes a new import. I do not check for a particular alphabet, because the file says nothing about what a valid key looks like. Rejecting letters would risk refusing keys the service actually issues.

The detection has to agree with what SetChannelFromUi already does. That method trims the key, so leading and trailing whitespace is harmless today and should not be flagged. HasStrayKeyChars therefore trims first and only then looks for stray characters. String.Trim removes characters for which char.IsWhiteSpace is true, so a non-breaking space at the end is trimmed and not flagged. A zero-width space at the end is not whitespace, so Trim keeps it. The save would keep it too, so flagging it is correct.

ChannelIsValid2 gets the matching check at save time. First I compute the key with every stray character removed. If nothing is left, the form shows the existing msgStreamKeyMustBeSpecified message with the same buttons and icon and returns false. This covers the old whitespace-only case with the same result. It also covers a box that holds only invisible characters, which the old check would have accepted. If stray characters remain inside a real key, the form asks with a Yes/No box whether to remove them and continue. Yes writes the cleaned key back into txtStreamName and returns true. No, or a closed dialog, returns false and leaves the text alone so the user can fix it.

I chose to offer removal rather than simply refuse. In most cases the user only wants the pasted key without the junk, and removing it is exactly the fix. Keeping it a question still covers the rarer case where the space means two values were pasted together and the user has to look again. The Show box makes that check possible. The base check still runs first and still returns false first, so the order of the checks does not change.

The write-back goes through InvokeIfRequired, the same helper ShowMessageBox already uses. The presence of that helper suggests ChannelIsValid2 may not always run on the UI thread, and setting Text from another thread would throw. After the write, SetChannelFromUi probably copies the cleaned text in its base call and then trims as before, so the saved key is the one the user agreed to. Setting Text also fires TextChanged, which clears the error icon.

The ErrorProvider is not added to a components container, so nothing else will dispose it. Dispose therefore disposes it when disposing is true and sets the field to null, before the existing Auth cleanup. The TextChanged handler uses a null-conditional call because the text box can still raise events while the base Dispose tears the controls down, after the field is already null. The existing comment about disposing Auth only once stays true, because that block does not change.

Here are two examples. For "live_ab12 34xy", the present code passes the not-blank check, trims nothing because there is nothing at the ends, and saves "live_ab12 34xy". With the change, the icon appears as soon as the text lands in the box. On OK the question comes up, and Yes leads to "live_ab1234xy" being validated and then saved. For "  live_ab12  ", both versions save "live_ab12": the new check ignores edge whitespace, no icon or question appears, and SetChannelFromUi trims as before.

A key of a single zero-width space is accepted today, because IsNullOrWhiteSpace does not count it as whitespace. It is then saved as an invisible key. With the change, the cleaned key is empty, so the "must be specified" message appears and validation fails. Whitespace-only input gives the same message as it does today.

Callers elsewhere only use getServerName, ShowMessageBox, ChannelDefaultsInt, AudioFormatsExInt, the two AudioBitrates helpers, GetLocalizedText and MenuName. None of them changes. The new members are private, and the saved key format is untouched; only the characters the user agrees to drop are dropped. The new text, "Show", the message and "Remove them and continue?", is written in place as a literal, just like "Multitrack video", because no localized resource exists for it.

A test should confirm the following. Stray-character detection ignores edge whitespace but flags an inner space, a tab, a CR/LF pair, and a zero-width character at the end. Removal keeps every other character in order. ChannelIsValid2 returns false with the "must be specified" message for an empty, whitespace-only or invisible-only key. Answering No returns false and leaves the text unchanged. Answering Yes returns true and leaves the cleaned key in the box. Toggling the Show box switches PasswordChar between no mask and '*', and each SetChannelToUi sets it back to masked.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using BriviRa.Quamelix.AddinFramework;
@@ -18,8 +19,9 @@
     using QuameLix.ControlLibrary.Extensions;
 
     /// <summary>
-    /// The channel's properties form: the stream key, the ingest server (or the automatic choice) and
-    /// multitrack video, with the encoder settings.
+    /// The channel's properties form: the stream key (masked, with a Show box and a check for stray
+    /// characters), the ingest server (or the automatic choice) and multitrack video, with the
+    /// encoder settings.
     /// </summary>
     public class Props : ChannelPropsForm1
     {
@@ -37,6 +39,16 @@
         /// </summary>
         Dictionary<string, string> servers = new Dictionary<string, string>();
         CheckBox chkMultitrack;
+        /// <summary>
+        /// Unmasks the stream key while checked; cleared again on each SetChannelToUi.
+        /// </summary>
+        CheckBox chkShowStreamKey;
+        /// <summary>
+        /// Marks the stream key box while the key holds characters that a key cannot contain.
+        /// </summary>
+        ErrorProvider streamKeyErrors;
+        const char StreamKeyMask = '*';
+        const string StrayKeyCharsMessage = "The stream key contains spaces, line breaks or invisible characters.";
 
         public override Guid _serviceId => serviceId;
 
@@ -81,9 +93,26 @@
             return result;
         }
 
+        /// <summary>
+        /// True for characters that cannot belong to a stream key: whitespace, control and invisible
+        /// format characters, which often come along when a key is copied from a web page or e-mail.
+        /// </summary>
+        static bool IsStrayKeyChar(char c) =>
+            char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+        /// <summary>
+        /// Whether the key, once trimmed as SetChannelFromUi trims it, still holds stray characters.
+        /// </summary>
+        static bool HasStrayKeyChars(string key) => !string.IsNullOrEmpty(key) && key.Trim().Any(IsStrayKeyChar);
+
+        /// <summary>The key with every stray character dropped and the rest kept in order.</summary>
+        static string RemoveStrayKeyChars(string key) => new string(key.Where(c => !IsStrayKeyChar(c)).ToArray());
+
         protected override void SetChannelToUi()
         {
             base.SetChannelToUi();
+            // Each load starts with the key hidden again.
+            chkShowStreamKey.Checked = false;
             // Only the exact stored value "1" checks the box.
             chkMultitrack.Checked = Channel.GetRtmpConfig("multitrack_video") == "1";
             auth.LoadIngestLocation();
@@ -99,10 +128,22 @@
         {
             if (!base.ChannelIsValid2(isBwTesting))
                 return false;
-            if (!string.IsNullOrWhiteSpace(txtStreamName.Text))
+            // A key made only of whitespace or invisible characters counts as no key at all.
+            var cleaned = RemoveStrayKeyChars(txtStreamName.Text);
+            if (cleaned.Length == 0)
+            {
+                ShowMessageBox(GetLocalizedText("msgStreamKeyMustBeSpecified"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            if (!HasStrayKeyChars(txtStreamName.Text))
                 return true;
-            ShowMessageBox(GetLocalizedText("msgStreamKeyMustBeSpecified"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            return false;
+            // A key with a space, line break or invisible character inside would be saved as is and
+            // would not match the real key; the user may let them be removed or go back to fix it.
+            var answer = ShowMessageBox(StrayKeyCharsMessage + Environment.NewLine + Environment.NewLine + "Remove them and continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (answer != DialogResult.Yes)
+                return false;
+            this.InvokeIfRequired(() => txtStreamName.Text = cleaned);
+            return true;
         }
 
         protected override void SetChannelFromUi()
@@ -119,8 +160,26 @@
             auth.SaveIngestServer(Host, ProfileId, server);
         }
 
+        void chkShowStreamKey_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; the mask comes back as soon as the box is cleared.
+            txtStreamName.PasswordChar = chkShowStreamKey.Checked ? '\0' : StreamKeyMask;
+        }
+
+        void txtStreamName_TextChanged(object sender, EventArgs e)
+        {
+            // The provider may already be gone while the base Dispose tears the controls down.
+            streamKeyErrors?.SetError(txtStreamName, HasStrayKeyChars(txtStreamName.Text) ? StrayKeyCharsMessage : string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The error provider belongs to no container, so it is disposed here.
+            if (disposing && streamKeyErrors != null)
+            {
+                streamKeyErrors.Dispose();
+                streamKeyErrors = null;
+            }
             // The null check lets Dispose run more than once without disposing Auth twice.
             if (auth != null)
             {
@@ -139,8 +198,16 @@
             lblStreamName.Location = new Point(5, 18);
             lblStreamName.AutoSize = true;
             txtStreamName.Location = new Point(71, 15);
-            txtStreamName.Width = 340;
-            txtStreamName.PasswordChar = '*';
+            // Room is left on the right for the error icon and the Show box.
+            txtStreamName.Width = 250;
+            txtStreamName.PasswordChar = StreamKeyMask;
+            streamKeyErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            streamKeyErrors.SetIconAlignment(txtStreamName, ErrorIconAlignment.MiddleRight);
+            streamKeyErrors.SetIconPadding(txtStreamName, 4);
+            txtStreamName.TextChanged += txtStreamName_TextChanged;
+            chkShowStreamKey = new CheckBox { Name = "chkShowStreamKey", Text = "Show", AutoSize = true, Location = new Point(347, 17) };
+            chkShowStreamKey.CheckedChanged += chkShowStreamKey_CheckedChanged;
+            grpChannel.Controls.Add(chkShowStreamKey);
             lblIngest.Location = new Point(5, 43);
             lblIngest.AutoSize = true;
             cboIngest.Location = new Point(71, 40);
